The check that decides whether a cohort goes to Tapjoy looks only at the raw number last stored on the device. Going from 137 to 138 crowns sends "100~ Crowns" again although nothing changed for the service. And when a second user signs in on the same device with the same numbers, nothing is sent for them at all. Crowns and Cleared should go out only when their text changes, and a new user id should get all four cohorts afresh. One full resend on devices with existing data is acceptable. Existing stored values must stay usable.

SetCohort decides whether to send with a single comparison: it returns early when PlayerPrefs.GetInt(key, -1) equals the incoming value. The key is the prefix "SCAPI_Tapjoy_Cohort_" plus the cohort name, so the device holds one number per cohort. That number is the raw count, not the text that the service receives, and nothing in the key says whose count it is. Both halves of the problem come from that one test, which answers a narrower question than the one that matters: would this send change what the service holds for this user?

The first half is sending too often. For Crowns and Cleared the service gets a bucket text made by onCohortConvert. With 137 stored and 138 arriving, the present test compares 137 with 138, finds them different and goes on to send "100~ Crowns", the same text as before. The comment above the test admits as much. Since progress probably moves in small steps, most of these sends carry no news.

The second half is sending too rarely, and it is the worse one because data is missing rather than repeated. Done calls Tapjoy.SetUserID with the id from the profile and then goes straight on to the cohorts. If the previous user on the device had rank 12 and the new one also has rank 12, the stored 12 equals the incoming 12 and SetCohort returns. The service now has a new user id and no level for it. I assume the service keeps these values per user, which is probably so given that the id is set first; if it keeps them per device, the extra sends do no harm.

For the bucket half I could store the last text instead of the number. That would change the type kept under existing keys or call for a second set of keys, and old devices would need a conversion. The converter is a plain function of the number, so running the stored number through it gives back the text that it stands for. I therefore keep the integer under the same key and compare the two texts in a small NeedsSend method. With 137 stored and 138 arriving, both sides read "100~ Crowns" and nothing goes out; at 150 the text differs and the send happens.

It matters what stays stored after a skip. The early return leaves the entry alone, so 137 remains there while the count climbs through 138 and 139. That is the right reference point: the stored number always maps to the text last sent. Going down works the same way, as a count that falls below the bucket yields another text and is sent.

The default of -1 needs care. If I fed it to the converter, integer division would turn it into zero, and the result would be "0~ Crowns". A new player with 10 crowns gets that very text, so a careless comparison would treat the first send as already done and the player would never be reported until leaving the lowest bucket. NeedsSend therefore asks PlayerPrefs.HasKey before it converts anything, and with no entry it answers that a send is due. The equality test on the raw number stays in front, so an incoming -1 with nothing stored is still skipped, as it is today.

Level and Friends are passed null for the converter, so for them NeedsSend falls back to the raw comparison and a rank going from 12 to 13 is sent as before. The summary says that a converter for these two is ignored. That would stop being true, because a converter would now take part in the decision, so I reword it to say that they take none.

For the user half, one choice is to put the user id into every cohort key. That leaves a growing set of entries behind on shared devices and orphans the values already stored. I prefer one extra entry that records which user the stored numbers belong to. ForgetCohortsOfOtherUser runs right after the id is set and before the first SetCohort call. When the recorded id matches, it does nothing; otherwise it deletes the four cohort entries and records the new id. In the rank example, the stored 12 is gone by the time the second user's 12 arrives, so the level is sent.

A device that already has cohort numbers but no recorded id takes the same path, since there is no telling whose numbers they are. It sends all four once and is quiet afterwards. Two users who alternate on one device cause a full send at each switch, which is modest and correct. The new entry shares the prefix, so I note beside the constant that no cohort may be called UserId. Other code such as GachaRoot reads only the static enable flag, which I leave untouched.

Tests should pin down four things: 137 then 138 crowns gives one send and 150 gives a second; a first count of 10 on a clean device is sent; the same user with the same numbers sends nothing on a second Done; and a different user id with identical numbers sends all four. A fifth case worth having starts from a stored cohort number without a recorded user and expects exactly one full round. PlayerPrefs must be cleared between cases, because the whole decision rests on what it holds.

@@ -1,8 +1,9 @@
 /*
  * Done reads the ServerClient production flag into the static enable and only then sends the app
- * version, user id and four profile values to Tapjoy. SetCohort skips a send when the value equals
- * the one stored in PlayerPrefs under a per-cohort key, so each value goes out once until it
- * changes. Open does nothing, and Done always returns true.
+ * version, user id and four profile values to Tapjoy. SetCohort keeps the last sent value in
+ * PlayerPrefs under a per-cohort key. Level and Friends go out when that value changes, Crowns and
+ * Cleared only when their bucket text changes. The stored values belong to one user id, and Done
+ * drops them when another user id arrives. Open does nothing, and Done always returns true.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 {
 	public static bool enable = false;
 	
+	private const string COHORT_KEY_PREFIX = "SCAPI_Tapjoy_Cohort_";
+
+	// Holds the user id that the stored cohort values belong to. It shares the prefix with the
+	// cohort keys, so no Cohort member may be called UserId.
+	private const string COHORT_USER_KEY = COHORT_KEY_PREFIX + "UserId";
+
 	private enum Cohort
 	{
 		Crowns = 1,
@@ -22,17 +29,15 @@
 
 	/// <summary>
 	/// Crowns and Cleared reach the default branch and send cohort variable 1 or 2 with the
-	/// converted text. Level and Friends use their own calls, and their converter is ignored.
+	/// converted text. Level and Friends use their own calls with the raw value and take no
+	/// converter.
 	/// </summary>
 	private void SetCohort(Cohort cohort, int value, Func<int, string> onCohortConvert = null)
 	{
-		string key = "SCAPI_Tapjoy_Cohort_" + cohort.ToString();
+		string key = CohortKey(cohort);
 		string customValue = onCohortConvert != null ? onCohortConvert(value) : string.Empty;
 
-		// The stored raw value is compared, not the bucket text. A first call always sends unless
-		// the value is -1, and a move from 137 to 138 crowns sends again even though both give
-		// "100~ Crowns".
-		if (PlayerPrefs.GetInt(key, -1) == value) {
+		if (!NeedsSend(key, value, customValue, onCohortConvert)) {
 			return;
 		}
 
@@ -54,6 +59,47 @@
 		}
 	}
 	
+	private static string CohortKey(Cohort cohort)
+	{
+		return COHORT_KEY_PREFIX + cohort.ToString();
+	}
+
+	/// <summary>
+	/// With a converter the texts decide: 137 and then 138 crowns is one send, 150 is the next.
+	/// A skipped value is not stored, so the stored one always stands for the text last sent.
+	/// </summary>
+	private static bool NeedsSend(string key, int value, string customValue, Func<int, string> onCohortConvert)
+	{
+		int sentValue = PlayerPrefs.GetInt(key, -1);
+		if (sentValue == value) {
+			return false;
+		}
+
+		// The default -1 must not reach the converter: it would give "0~ Crowns", the same text
+		// as a real first count of 10, and that first send would be lost.
+		if (onCohortConvert == null || !PlayerPrefs.HasKey(key)) {
+			return true;
+		}
+
+		return onCohortConvert(sentValue) != customValue;
+	}
+
+	/// <summary>
+	/// Drops the stored cohort values unless they are known to belong to this user, so that
+	/// every cohort is sent again for a new user id.
+	/// </summary>
+	private static void ForgetCohortsOfOtherUser(string userId)
+	{
+		if (PlayerPrefs.HasKey(COHORT_USER_KEY) && PlayerPrefs.GetString(COHORT_USER_KEY) == userId) {
+			return;
+		}
+
+		foreach (Cohort cohort in Enum.GetValues(typeof(Cohort))) {
+			PlayerPrefs.DeleteKey(CohortKey(cohort));
+		}
+		PlayerPrefs.SetString(COHORT_USER_KEY, userId);
+	}
+
 	public override void Open()
 	{
 	
@@ -72,7 +118,9 @@
 			
 			Tapjoy.SetAppDataVersion( ServerClient.AppVersion.ToString() );
 			
-			Tapjoy.SetUserID( userProfile.user_id.ToString() );
+			string userId = userProfile.user_id.ToString();
+			Tapjoy.SetUserID( userId );
+			ForgetCohortsOfOtherUser( userId );
 
 			SetCohort(Cohort.Level, userProfile.rank, null);
 			SetCohort(Cohort.Friends, SCAPI_StageInfo.Data.GAME_FRIEND_STAGE_DATA.Count, null);
